Background objects on a layer are placed poorly along its edges. Every enabled side gets the same odds no matter how long it is, so on a wide layer with left and top enabled the short left edge ends up far more crowded per unit of length than the top. Consecutive spawns can also land almost on top of each other, which reads as clumps. A layer with no side enabled fails with an index error on its first spawn. Layer designers want to optionally weight sides by their length and to keep new spawns a minimum distance from recent ones. A layer with no enabled side should simply spawn nothing. Existing layers must look exactly as they do now.

Today a spawn point is picked in two steps. GetSpawnPos first picks a side code from the sides list with Random.Range(0, sides.Count). It then lerps along that edge between two of the local corners with a uniform factor. Because the side is picked with equal odds, density per unit length is inversely proportional to edge length. Take a 1920 by 1080 rect with Left and Top enabled. Each edge gets half the spawns, so the 1080-long left edge receives 1920/1080, roughly 1.8 times as many objects per unit length as the top. For clouds that fly in from two edges, that lopsidedness is visible.

The second weakness is that nothing relates one spawn point to the previous ones. Two successive thresholds can produce points a few units apart on the same edge. Objects only spawn every 0.2 seconds at most, so the pair then scrolls as a visible clump. There is no memory of earlier spawn points at all.

The third problem is a real failure rather than a quality issue. When no flag in SpawnSides is set, sides stays empty. The integer Random.Range(0, 0) returns 0, so sides[0] throws. The comment in ResetPool only asks designers to avoid this. It also fails after GetItem has already pulled an object out of a pool, so the object is taken and left at its previous position.

For weighting I want an explicit choice rather than a silent change. Existing prefabs, including the cloud layer built in code with only Top set, must keep their look. So I add a SideChoice field of a new SideWeighting enum, with Uniform as the default and ByLength as the alternative. I considered letting designers type a weight per side into SpawnSide instead. That struct is serialized data that other code fills in, and arbitrary weights don't answer the actual complaint, which is about length. Length is already known from the rect, so ByLength needs no tuning.

ByLength sums the lengths of the enabled edges and rolls a float in the range from 0 to total. It then walks the enabled sides, returning the first side whose length is positive and not smaller than the remaining roll. Skipping zero-length sides matters because the float Random.Range can return exactly 0, and a collapsed edge should never win. If the total is 0, for example a rect of zero size, there is nothing to weigh by, so it falls back to the uniform pick. A final fallback to the last listed side covers floating-point leftovers after the walk. With the 1920 by 1080 example, the top edge now gets 1920/3000, that is 0.64, of the spawns and the left edge 0.36, so both have the same density per unit length.

To make length easy to compute, I store the corners in a reused localCorners array and treat side code n as running from corner n to corner (n + 1) % 4. Unity orders local corners bottom-left, top-left, top-right, bottom-right. So code 0 is corner 0 to corner 1 (left), code 1 is 1 to 2 (top), code 2 is 2 to 3 (right) and code 3 is 3 to 0 (bottom). That is exactly what the four switch cases did. The old fallback for codes outside 0 to 3 goes away, because ResetPool only ever adds 0 to 3. The summary on sides and the corner comment get rewritten to describe this mapping instead of the switch.

For spacing I add MinSpawnSeparation, in local units, together with SeparationAttempts and SeparationMemory. With a separation above zero, GetSpawnPos draws up to SeparationAttempts candidates. For each one it measures the smallest distance to the remembered recent spawn points, stops as soon as a candidate is at least MinSpawnSeparation away, and otherwise keeps the farthest candidate seen. I chose "farthest of a few tries" over retrying until success. A rect that is small relative to the separation would otherwise loop forever or skip the spawn, and skipping would quietly change how many objects a flight produces. Here the spawn always happens, just as well spread as the attempts allow.

The remembered points are spawn positions on the edges, not the live positions of the objects. Objects move away quickly, so what matters is not starting two of them from the same spot in a short window. SeparationMemory bounds the list; I trim with a loop rather than a single RemoveAt so that lowering the value at runtime still shrinks it. A memory of zero or less clears the list and effectively disables the check. ResetPool clears the memory too, so a restarted game does not avoid points from the previous run.

As an example, take MinSpawnSeparation 200 with the last spawn at (0, 540) on the top edge. A candidate at (100, 540) has a gap of 100, which is too close, so another is drawn. A candidate at (-700, 540) has a gap of 700 and is accepted. Under the present lines the first point would have been used no matter what.

Keeping existing layers identical matters beyond the defaults themselves, because the random stream is shared. With SideChoice Uniform and MinSpawnSeparation 0, attempts is 1. The first candidate has a gap of at least 0 against an empty or non-empty memory, and any gap satisfies a separation of 0, so the loop breaks immediately. The calls to Random are then one integer side roll followed by one float lerp roll, in the same order as before. Spawn still calls GetItem before GetSpawnPos, so the pool roll also stays first. The remaining rolls for rotation, distance and self speed follow unchanged.

The empty-sides case is handled at the top of Spawn. When sides.Count is 0 it returns before GetItem, so no object is taken from a pool. CheckForSpawn still advances nextSpawnHeight after calling Spawn, which is fine: the thresholds keep moving and no spawns pile up. The ResetPool comment that demanded a flag now says that an empty list means nothing is placed.

The only behaviour a caller can notice with defaults is that case: a layer with no side enabled no longer throws and quietly spawns nothing. MaxDistance, which the scroll objects compare their distance against, is computed exactly as before. The new fields are public serialized fields with initializers. Existing prefabs and the layer set up in code therefore probably pick up Uniform, 0, 4 and 3 without any change.

Tests should pin down several things. First, with defaults, a seeded Random gives the same positions as the old switch for each side code. Second, ByLength on a 1920 by 1080 rect with Left and Top yields roughly 36 and 64 percent over many spawns. Third, a zero-size rect under ByLength neither throws nor picks a degenerate side by weight. Fourth, with a positive separation, successive points respect it whenever the rect allows, and fall back to the farthest candidate when it cannot. Finally, a layer with no sides enabled spawns nothing and leaves its pools untouched.

@@ -31,14 +31,25 @@
         [Space(5f)]
         public RandomData Rand;
 
+        [Space(5f)]
+        [Tooltip("Uniform gives every enabled side the same odds; ByLength gives each side odds in proportion to its length.")]
+        public SideWeighting SideChoice = SideWeighting.Uniform;
+        [Tooltip("Minimum distance from recent spawn points in local units; 0 turns the check off.")]
+        public float MinSpawnSeparation;
+        public int SeparationAttempts = 4;
+        public int SeparationMemory = 3;
+
         private RectTransform rt;
         private bool canSpawn;
         private bool checkForSpawn;
         private float nextSpawnHeight;
+        private readonly Vector3[] localCorners = new Vector3[4];
+        private readonly List<Vector3> recentSpawns = new List<Vector3>(4);
         [HideInInspector]
         public float MaxDistance;
         /// <summary>
-        /// Side codes 0 left, 1 top, 2 right and 3 bottom match the cases in GetSpawnPos.
+        /// Side codes 0 left, 1 top, 2 right and 3 bottom. Each code is also the index of the
+        /// edge's first corner in localCorners; the edge runs to the next corner.
         /// </summary>
         private List<byte> sides = new List<byte>(4);
 
@@ -53,9 +64,9 @@
             nextSpawnHeight = StartSpawnHeight + Random.Range(-ObjectYDistanceRandom, ObjectYDistanceRandom);
 
             sides.Clear();
-
-            // At least one side flag must be set before spawning, because GetSpawnPos picks an
-            // index from this list.
+            recentSpawns.Clear();
+
+            // With no side flag set the list stays empty and Spawn places nothing.
             if (SpawnSides.Left)
                 sides.Add(0);
             if (SpawnSides.Top)
@@ -126,6 +137,11 @@
 
         public void Spawn()
         {
+            // No enabled side means there is no edge to place an object on, so nothing is taken
+            // from the pools.
+            if (sides.Count == 0)
+                return;
+
             var item = GetItem();
             item.transform.localPosition = GetSpawnPos();
             float rotationSpeed = Random.Range(Rand.RotationSpeedMin, Rand.RotationSpeedMax);
@@ -153,24 +169,95 @@
 
         private Vector3 GetSpawnPos()
         {
-            Vector3[] corners = new Vector3[4];
-            // Unity returns the corners as bottom-left, top-left, top-right, bottom-right, so each
-            // case below lerps along one edge in order: left, top, right, bottom.
-            rt.GetLocalCorners(corners);
-
-            var side = sides[Random.Range(0, sides.Count)];
-
-            switch (side)
-            {
-                case 0: return Vector3.Lerp(corners[0], corners[1], Random.Range(0f, 1f));
-                case 1: return Vector3.Lerp(corners[1], corners[2], Random.Range(0f, 1f));
-                case 2: return Vector3.Lerp(corners[2], corners[3], Random.Range(0f, 1f));
-                case 3: return Vector3.Lerp(corners[3], corners[0], Random.Range(0f, 1f));
-            }
-
-            // This is only reached for a side code outside 0 to 3, and returns a point on the top
-            // edge.
-            return Vector3.Lerp(corners[1], corners[2], Random.Range(0f, 1f));
+            // Unity returns the corners as bottom-left, top-left, top-right, bottom-right, so side
+            // code n runs from corner n to corner n + 1: left, top, right, bottom.
+            rt.GetLocalCorners(localCorners);
+
+            // Without a separation the first candidate is always taken, which keeps one side roll
+            // and one position roll per spawn.
+            int attempts = MinSpawnSeparation > 0f ? Mathf.Max(1, SeparationAttempts) : 1;
+            var best = Vector3.zero;
+            float bestGap = -1f;
+
+            for (int i = 0; i < attempts; i++)
+            {
+                var candidate = GetPointOnSide(PickSide());
+                float gap = GetGapToRecentSpawns(candidate);
+
+                if (gap > bestGap)
+                {
+                    best = candidate;
+                    bestGap = gap;
+                }
+
+                if (gap >= MinSpawnSeparation)
+                    break;
+            }
+
+            // If every attempt lands too close, the candidate farthest from the recent points is
+            // used so the spawn still happens.
+            RememberSpawn(best);
+            return best;
+        }
+
+        private byte PickSide()
+        {
+            if (SideChoice == SideWeighting.ByLength)
+            {
+                float total = 0f;
+                foreach (var side in sides)
+                    total += GetSideLength(side);
+
+                // A collapsed rectangle has no length to weigh by, so the uniform pick is used.
+                if (total > 0f)
+                {
+                    float roll = Random.Range(0f, total);
+                    foreach (var side in sides)
+                    {
+                        float length = GetSideLength(side);
+                        if (length > 0f && roll <= length)
+                            return side;
+                        roll -= length;
+                    }
+
+                    return sides[sides.Count - 1];
+                }
+            }
+
+            return sides[Random.Range(0, sides.Count)];
+        }
+
+        private float GetSideLength(byte side)
+        {
+            return Vector3.Distance(localCorners[side], localCorners[(side + 1) % 4]);
+        }
+
+        private Vector3 GetPointOnSide(byte side)
+        {
+            return Vector3.Lerp(localCorners[side], localCorners[(side + 1) % 4], Random.Range(0f, 1f));
+        }
+
+        private float GetGapToRecentSpawns(Vector3 candidate)
+        {
+            float gap = float.MaxValue;
+            foreach (var point in recentSpawns)
+                gap = Mathf.Min(gap, Vector3.Distance(candidate, point));
+
+            return gap;
+        }
+
+        private void RememberSpawn(Vector3 point)
+        {
+            if (SeparationMemory <= 0)
+            {
+                recentSpawns.Clear();
+                return;
+            }
+
+            while (recentSpawns.Count >= SeparationMemory)
+                recentSpawns.RemoveAt(0);
+
+            recentSpawns.Add(point);
         }
 
         private float GetMaxDistanceForObjects()
@@ -206,5 +293,11 @@
             public bool Left;
             public bool Bottom;
         }
+
+        public enum SideWeighting
+        {
+            Uniform,
+            ByLength
+        }
     }
 }
